The user's lookups miss entries that differ only in letter case or spacing. A movie whose stored pattern reads "proposed" or " Proposed " is invisible to the pattern filters, so the bot can suggest the same film twice, and searching users by a term with capitals, such as "Dupont", finds nobody. Both lookups should treat such entries and terms as matches. A pattern given as the number of a defined value should count too. What gets stored must not change, and every other result and exception should stay as it is.

Two lookups on a user compare text more strictly than the data behind them deserves. `AreadySuggested` and `GetMovies(ElementLikedMovieType)` both test `a.Pattern == type.ToString()`, which is an ordinal, exact, case-sensitive string comparison against the enum name. `HasThisName` lowercases `Name` and then calls `Contains(term)`, so it only works when the caller has already lowercased the term. The comment on that method says so outright: a term with capitals never matches.

The pattern comparison is the more harmful of the two. A pattern is a string in the stored document, so nothing forces it to be spelled exactly like the enum name. An entry saved as "proposed", as " Proposed " with stray spaces, or as the enum's number is silently excluded from `GetMovies(type)`. Because `AreadySuggested` fails the same way, the suggestion side would treat a film it already proposed as new and offer it again. Take an entry with Pattern "proposed" and link L. Today `AreadySuggested(L)` gives false and `GetMovies(ElementLikedMovieType.Proposed)` leaves the entry out. What I want is true and an included entry.

For the name search, take Name "Marie Dupont" and term "Dupont". Today the code tests whether "marie dupont" contains "Dupont", which gives false. The term "dupont" gives true. A search box that passes user input straight through gets nothing back for a properly capitalised surname. The fix here is to lowercase the term as well, so that both sides go through the same `ToLower`.

I have to be careful with a null term on that line. Today a non-null Name followed by `Contains(null)` throws `ArgumentNullException`. If I wrote `term.ToLower()`, a null term would throw `NullReferenceException` instead, and that is a different exception. Using `term?.ToLower()` hands null through to `Contains`, which throws the same `ArgumentNullException` as before. I could switch to `IndexOf` with a case-insensitive `StringComparison`, but that mixes culture-aware comparison into what is now `ToLower` plus an ordinal `Contains`. Odd characters such as soft hyphens can compare differently under culture rules. Lowercasing both sides keeps the current behaviour exactly for every term that is already lowercase, which is the safest promise to make. A null Name still short-circuits to false before the term is touched, and an empty term still matches every named user.

For patterns, I considered comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `type.ToString()`. That handles case, but it handles neither spaces nor a numeric spelling, and the check would have to be repeated at both call sites. Parsing the stored string back into `ElementLikedMovieType` is the more honest reading of the header comment, which says patterns are stored as an enum name. After parsing, the queries compare enum values rather than strings. I put the parsing in one private static helper, `TryReadPattern`, with a small `HasPattern(MovieLiked, ElementLikedMovieType)` on top of it. Both queries then call the same rule and cannot drift apart again.

`Enum.TryParse` has two quirks I need to contain. First, it accepts any integer string, including one that is not a defined member, and it returns that value cast into the enum. Second, it accepts comma-separated lists and ORs them together. Checking `Enum.IsDefined` on the result rejects both unless the outcome is exactly a declared member, so "Proposed, Liked" or an out-of-range number counts for no pattern at all. I trim before parsing so that surrounding spaces do not matter. A null, empty or blank pattern returns false early, which matches today's behaviour for those entries: they match no type.

I deliberately leave the writing side alone. Whatever code stores `Pattern` keeps writing the enum name, and this class does not rewrite patterns on read. The document format that saved users rely on stays the same, and only the reading becomes more forgiving. Normalising the stored strings during some save pass would be a migration, and it is out of scope here.

`GetMovies()` without a type, and therefore `GetFavoritesActors`, which builds its factory from it, do not filter on pattern at all. They are unaffected. `GetLastMovieLink` and `HasMovies` also have nothing to do with patterns. The link comparison in `AreadySuggested` stays an exact `==` on `GetLink()`. Links are identifiers, and loosening them is a separate question that I do not want to fold in.

I do not add a null check on the movie entry inside `HasPattern`. Today a null element in `Movies.Elements` makes the lambda throw on `a.Pattern`, and it still will. Changing that is a different concern, and keeping the exception as it is follows the rule of not altering what callers see beyond the task.

The header comment at the top of the file currently says the movie queries compare strings. Once the queries parse the pattern, that statement becomes false, so I rewrite it to say they read the name back as the enum, ignoring case and surrounding spaces. I also mention that the name search ignores case on both sides. The summary on `AreadySuggested` should say an entry whose pattern reads as Proposed counts. The `HasThisName` summary and its inline comment should drop the warning about capitals, and the inline comment in `GetMovies(type)` should describe the parse. The line about a null name giving false is still true.

The callers I know of in the program keep working. They use `Name`, `Movies.Elements`, `Persons`, `TagsLikedForMovies` and the constructors directly, none of which changes. The suggestion code that goes through `IUserSuggestable` gets more entries back from `GetMovies(type)` only when stored patterns were spelled loosely. For patterns written exactly as the enum name, the results are identical, because parsing "Proposed" yields `ElementLikedMovieType.Proposed` just as the string comparison did.

Tests should pin down each case. For patterns: an entry with "Proposed" is returned and counts as suggested; "proposed", "PROPOSED" and " Proposed " behave the same; the numeric value of a defined member is accepted; an undefined number, a comma-joined list, null and blank strings match nothing; and an entry rated under another pattern with the same link still does not count as suggested. For names: "Dupont" and "dupont" both find "Marie Dupont", a null Name gives false, and a null term on a named user still throws `ArgumentNullException`.

One more thing to check is whether `ElementLikedMovieType` is a flags enum. If it were, a combined value could be intended. Nothing in how it is used here, comparing one pattern to one type, suggests that, so it is probably a plain enum, and the `IsDefined` check is the right gate for it.

@@ -3,7 +3,9 @@
  * fields, rated movies and liked tags and categories. A private switch maps each
  * ProviderConversationType to its channel's list, and channel-specific reads and writes go through
  * it. The user side of movie suggestion is exposed through IUserSuggestable. Movie ratings are
- * stored with their pattern as an enum name, so the movie queries compare strings. Favourite
+ * stored with their pattern as an enum name, and the movie queries read that name back as the
+ * enum, whatever its case and with surrounding spaces ignored, so loosely spelled entries still
+ * count. The name search ignores case on both sides. Favourite
  * actors are derived on demand from the roles in the rated movies.
  */
 using System;
@@ -115,13 +117,13 @@
         }
 
         /// <summary>
-        /// True when the name holds the term, which callers pass lowercased.
+        /// True when the name holds the term, whatever the case of either.
         /// </summary>
         public bool HasThisName(string term)
         {
-            // Only the name is lowercased, so a term with capitals never matches. A null name
-            // gives false.
-            return Name != null && Name.ToLower().Contains(term);
+            // Both sides are lowercased, so "Dupont" and "dupont" find the same names. A null name
+            // gives false, and a null term still throws from Contains.
+            return Name != null && Name.ToLower().Contains(term?.ToLower());
         }
 
         public bool HasMovies()
@@ -138,13 +140,13 @@
         }
 
         /// <summary>
-        /// Only an entry marked Proposed with the same link counts. The same movie rated under
-        /// another pattern does not.
+        /// Only an entry whose pattern reads as Proposed with the same link counts. The same movie
+        /// rated under another pattern does not.
         /// </summary>
         public bool AreadySuggested(string link)
         {
             return Movies.Elements.Any(a =>
-                a.Pattern == ElementLikedMovieType.Proposed.ToString() && a.GetLink() == link);
+                HasPattern(a, ElementLikedMovieType.Proposed) && a.GetLink() == link);
         }
 
         public IElementsSystemLiked GetTagsLiked()
@@ -159,9 +161,42 @@
 
         public IList<IMovieLikable> GetMovies(ElementLikedMovieType type)
         {
-            // Compares Pattern with the enum's name, so an entry counts only if its Pattern holds
-            // exactly that name.
-            return Movies.Elements.Where(a => a.Pattern == type.ToString()).ToList<IMovieLikable>();
+            // Reads each Pattern back as the enum, so "proposed" or " Proposed " count as
+            // Proposed. An entry whose Pattern reads as no defined value matches no type.
+            return Movies.Elements.Where(a => HasPattern(a, type)).ToList<IMovieLikable>();
+        }
+
+        /// <summary>
+        /// True when the movie was stored under the given pattern.
+        /// </summary>
+        private static bool HasPattern(MovieLiked movie, ElementLikedMovieType type)
+        {
+            ElementLikedMovieType stored;
+            return TryReadPattern(movie.Pattern, out stored) && stored == type;
+        }
+
+        /// <summary>
+        /// Reads a stored pattern as the enum. The name matches whatever its case and with
+        /// surrounding spaces ignored, and a number is accepted only if it is one of the enum's
+        /// values. Null, blank, unknown names and combined values give false.
+        /// </summary>
+        private static bool TryReadPattern(string pattern, out ElementLikedMovieType type)
+        {
+            type = default(ElementLikedMovieType);
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            ElementLikedMovieType parsed;
+            if (!Enum.TryParse(pattern.Trim(), true, out parsed) ||
+                !Enum.IsDefined(typeof(ElementLikedMovieType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
         }
 
         public IList<IMovieLikable> GetMovies()
